Simplify how CrashDetection keeps track of what it works with. The two handles that the watcher thread waits on are stored in their own fields and again in an array, tied together by index constants that have to agree in several places. The pipe id is likewise saved in a field and also handed on to a private setup step. Each of these should be held once, so that the wait can be read and changed in one spot. Mutex names, the order of the waited handles and the way callers use the class must stay as they are.

The class records the same facts twice. AppMutex and stopEvent are fields already, yet Start also copies them into CrashHandles, a two-element array that is a field too. Two constants, HANDLE_ID_CRASH and HANDLE_ID_STOP, say which slot is which. To understand a single WaitAny call I have to look at the field declarations, at the block in Start that fills the slots, and at the switch in Detection that decodes the result. Nothing but convention keeps those three spots in step.

The constructor has a smaller case of the same thing. It stores PipeId in pipeId and then passes PipeId to Init, which builds the GUI mutex name from its own parameter. Init is private, and its job is simply to finish construction. The split gives the value two routes into the class and puts the useful summary about the GUI mutex on the helper rather than on the constructor.

For the handles, I want the array to exist only where it is waited on. Detection can build a local array from AppMutex and stopEvent, wait on it, and ask whether the handle at the returned index is AppMutex. That makes both constants unnecessary, because the position is never interpreted by number. The switch goes as well: its default branch does nothing, so only one outcome needs any action, and a plain if states that directly. The filling block in Start then has no purpose. The thread still finds both fields set, since Start assigns them before it starts the thread.

I considered keeping the array field and dropping the AppMutex and stopEvent fields instead. That would also leave one copy, but ReleaseMutex needs a Mutex, so the array element would have to be cast, and the index constants would have to stay to give the slots a meaning. Named fields with a short-lived array read better. Comparing the index with a literal 0 would be shorter still, but it brings back the hidden agreement about positions that I want to be rid of.

The order inside the array matters and has to stay. WaitAny reports the lowest index when several handles are signalled together, so the mutex must come first, as it does today. With index 0, the present code enters the HANDLE_ID_CRASH case and calls AppMutex.ReleaseMutex(); the new code finds that handles[0] is AppMutex and makes the same call. With index 1, the present code falls to the default and leaves the switch; in the new code handles[1] is stopEvent, the comparison is false, and nothing is released. Releasing there would be wrong, because the thread does not own the mutex on that path.

The abandoned case does not go through the index at all. WaitAny throws AbandonedMutexException, and the existing catch takes it, so the wait has to remain inside the try. Building the local array there as well is harmless, since it throws nothing that this catch would swallow. If the wait were ever reached before the handles were set, WaitAny would reject the null entries with ArgumentNullException, both with the old array field and with the local one.

For the constructor, I fold Init into it and build the name from the stored pipeId. A PipeId of 7 gives LogGuiCrashMutex_7 under the present lines and again under the new ones, which matters because the core presumably looks the mutex up by exactly that name. The mutex is still created on the constructing thread with initial ownership requested. The constructor's signature does not change, so MainCtrl, which passes its ticks value to it, needs no adjustment, and neither do its calls to Start and Stop.

A test should pin the three ways the wait can end: a normal release of the core's mutex, after which another thread can acquire it; a stop, after which the thread finishes without trying to release anything; and an abandoned mutex, which must still reach the catch. The last one probably needs some care, as the handler deals with the user interface. A check that the GUI mutex can be opened under its expected name right after construction would cover the folded setup step.

@@ -14,13 +14,6 @@
     /// </summary>
     class CrashDetection
     {
-        // Handle ID's
-        private const int HANDLE_ID_CRASH = 0;
-        private const int HANDLE_ID_STOP = 1;
-
-        // Handles
-        private WaitHandle[] CrashHandles = new WaitHandle[2];
-
         // Mutexes
         private Mutex GuiMutex;
         private Mutex AppMutex;
@@ -41,20 +34,15 @@
         // Event to stop the CrashDetection thread
         private AutoResetEvent stopEvent;
 
+        /// <summary>
+        /// Create GUI mutex
+        /// It will be checked from the core threads
+        /// </summary>
         public CrashDetection(uint PipeId)
         {
             pipeId = PipeId;
 
-            Init(PipeId);
-        }
-
-        /// <summary>
-        /// Create GUI mutex
-        /// It will be checked from the core threads
-        /// </summary>
-        private void Init(uint PipeId)
-        {
-            string mutexName = "LogGuiCrashMutex_" + PipeId;
+            string mutexName = "LogGuiCrashMutex_" + pipeId;
 
             // The pipe id in the name keeps each GUI/core pair on its own mutexes. This thread
             // asks for initial ownership so the core can see it abandoned.
@@ -94,12 +82,6 @@
             // Stop event
             //
             stopEvent = new AutoResetEvent(false);
-
-            //
-            // Setup Handles
-            //
-            CrashHandles[HANDLE_ID_CRASH] = AppMutex;
-            CrashHandles[HANDLE_ID_STOP] = stopEvent;
 
             //
             // Start Crash Detection
@@ -142,18 +124,17 @@
         {
             try
             {
+                // The mutex comes first, so it wins if both are signalled
+                WaitHandle[] handles = { AppMutex, stopEvent };
+
                 // Returns on Stop() or when the core releases its mutex normally. Only an
                 // abandoned mutex reaches the catch.
-                int index = WaitHandle.WaitAny(CrashHandles);
+                int index = WaitHandle.WaitAny(handles);
 
-                switch (index)
+                if (handles[index] == AppMutex)
                 {
-                    case HANDLE_ID_CRASH:
-                        // The wait took ownership of the core's released mutex
-                        AppMutex.ReleaseMutex();
-                        break;
-                    default:
-                        break;
+                    // The wait took ownership of the core's released mutex
+                    AppMutex.ReleaseMutex();
                 }
             }
             catch (AbandonedMutexException)
